The car's gearbox is manual only. The driver has to press space at the right moment, and the tachometer tells them when with the GET READY and SHIFT NOW hints. If they stop shifting, the car sits at the gear's top speed with the needle past the SHIFT NOW band. Nothing on screen says which gear is engaged.

I want an optional automatic gearbox that shifts up when the needle reaches the SHIFT NOW band. It should be switched with a key, remembered between sessions, and off by default so current play is unchanged. I also want the current gear, and whether automatic mode is on, shown next to the speed.

Today Update reads the gear from the Gears component on "Gars", changes it only in response to space or b, and writes it back. The speed then grows by 0.3f/gear*(0.3f+gear/10) per frame until it reaches gear*8, where it is held. The only help the player gets is in OnGUI. The needle value, -135 plus 30 times (sped+0.1)/(gear+0.1), drives a "GET READY" banner between 55 and 75 and a "SHIFT NOW" banner between 75 and 85. Shifting is entirely the player's job, and the gear number itself is never drawn.

That is the gap I want to fill. The code already defines the ideal shift point: the start of the SHIFT NOW band, a needle value of 75. An automatic mode only has to act on that same number instead of showing it as text. It also has to respect the rule the manual keys follow, which is no upshift once the gear is above 6, so 7 stays the top gear.

The ratio (sped+0.1f)/(gear+0.1f) is currently written out by hand in several places: the audio pitch, the two banner conditions, and both branches of the needle angle. The automatic gearbox needs the same value a fourth time. If I copied the expression once more, the shift point and the banner could drift apart. So I want two small public helpers. revRatio returns that ratio, and needle returns -135 plus revRatio times 30. The pitch, the banners and the needle clamp all use these helpers, so the automatic shift and the SHIFT NOW hint are tied to one definition.

The rotation keeps its own factor of 35. That mismatch with the clamp test's 30 is documented in the existing comment, and changing it would move the needle on screen, which is not part of this task. It becomes -135+revRatio()*35, which is the same number as before.

In Update, the automatic decision has to sit between reading gear from "Gars" and writing it back. Otherwise the Gears component and the static gear would disagree, and the next frame's read would undo the shift. The condition is needle()>=autoShiftAt&&gear<=6, and autoShiftAt defaults to 75. gear<=6 is the exact complement of the existing gear>6 guard. At most one gear is taken per frame, and that is enough.

An example shows the numbers. In gear 1 the gain is 0.09 per frame. The ratio reaches 7, and the needle reaches 75, at sped = 7.6, because 7.7/1.1 = 7. Because sped rises in steps of 0.09 from 0, it never lands on 7.6 but goes from about 7.56 to about 7.65, so the shift happens in the Update after it passes 7.6. After the upshift the ratio is about 7.7/2.1 = 3.67, so the needle falls to about -25, far below the band. That means no second shift happens on the next frame.

The manual code gives a different result for the same input. With no key pressed, gear 1 keeps climbing to the cap of 8. There the ratio is 8.1/1.1, about 7.36, and the needle is about 85.9. That is past the SHIFT NOW band, so no banner shows and the car stays at 8 forever.

While automatic mode is on, I want space and b ignored. The reason is that speed never falls on its own in this code. If the player downshifted, the speed would be cut to the lower cap at once. At that cap the needle is always above 75: in gear g the cap gives (8g+0.1)/(g+0.1), which is at least about 7.36. The automatic gearbox would then shift straight back up on the next frame, so the downshift would do nothing useful and only make the speed flicker. Making the manual branch an else of the automatic branch states this plainly. There is no automatic downshift for the same reason: the speed only rises or gets cut by a downshift.

The mode is toggled with a key, held in a public string autoShiftKey that defaults to "m". That way it can be rebound in the inspector the same way the car name and the other public fields are. I check the toggle before the shift decision, so the new mode takes effect on the frame the key is pressed. Suppose the player turns automatic mode on in gear 1 at the cap of 8. The needle is about 85.9, so the shift to gear 2 happens right away. That is the right behaviour.

The choice is persisted with PlayerPrefs.SetInt("autoShift",...) and read back in Main with PlayerPrefs.GetInt("autoShift",0)==1, next to the existing reset of sped. This is a new key alongside the existing "car" string, so no stored value changes meaning. The default of 0 keeps a fresh install on the manual gearbox.

Keeping manual as the default matters for compatibility. The program's tests expect carGo.sped to settle at exactly 8, which is the gear-1 cap, and in another case to exceed 16, which needs a player-driven shift to gear 3. With autoShift false and no saved preference, every existing path through Update is unchanged: the same keys, the same write-back and the same speed formula. The pitch expression through revRatio gives the same value. The static sped and gear stay as they are.

For the display, the banners are wrapped in !autoShift. In automatic mode SHIFT NOW would be misleading, and it would almost never appear anyway, because Update shifts before OnGUI draws. GET READY would only be noise. A new box left of the speed readout shows "G" plus the gear, with "AUTO " in front when the mode is on, so the player can see both the mode and the gear. It uses the same font size as the speed box, 0.02 of the screen width, and the same height. "AUTO G7" fits in a tenth of the screen width.

Edge cases to consider. In gear 7 at its cap the needle is about 102, and gear<=6 stops any shift. The toggle can be pressed repeatedly; each press flips the mode and rewrites the preference. If another script sets the gear on "Gars", it is still read first, as before.

A test should pin down several things. With autoShift off, the speed still stops at 8 in gear 1. With autoShift on, gear 2 is reached once sped passes about 7.6 and never goes beyond 7. needle() returns -135+30*(sped+0.1)/(gear+0.1) for a given sped and gear; at rest in gear 1 that is about -132.3.

@@ -22,6 +22,13 @@
 	public GameObject dusman;
 		public float dif;	
 		public float camPos=20;
+		// When autoShift is on, Update shifts up by itself as soon as the needle reaches
+		// autoShiftAt, and the space and b keys are ignored. The autoShiftKey toggles it and the
+		// choice is saved under "autoShift". It is off unless it was saved as on.
+		public bool autoShift=false;
+		public string autoShiftKey="m";
+		// Needle value at which the automatic gearbox shifts up. 75 is where SHIFT NOW starts.
+		public float autoShiftAt=75;
 	// Update is called once per frame
 	public void Update () {
 print("My speed is: "+sped);
@@ -59,7 +66,18 @@
 		// The current gear lives on the Gears component of "Gars". It is read, changed, then
 		// written back so both scripts agree.
 		gear=GameObject.Find("Gars").GetComponent<Gears>().gear;
-		if(Input.GetKeyDown("space")){
+		if(Input.GetKeyDown(autoShiftKey)){
+			autoShift=!autoShift;
+			PlayerPrefs.SetInt("autoShift",autoShift?1:0);
+		}
+		if(autoShift){
+			// Same top gear as the manual keys: no upshift once the gear is above 6. After a
+			// shift the ratio drops far below the band, so at most one gear is taken per frame.
+			// There is no automatic downshift, because the speed never falls on its own.
+			if(needle()>=autoShiftAt&&gear<=6){
+				gear+=1;
+			}
+		}else if(Input.GetKeyDown("space")){
 			// Each press of space raises the gear by 1, and once the gear goes above 6 no more
 			// upshifts happen, so 7 is the highest gear. Pressing b goes down but never below 1.
 			if(gear>6){
@@ -74,7 +92,7 @@
 			}
 		}
 		GameObject.Find("Gars").GetComponent<Gears>().gear=gear;
-			masina.audio.pitch=((sped+0.1f)/(gear+0.1f))/6.5f;
+			masina.audio.pitch=revRatio()/6.5f;
 		
 		// The top speed is gear*8, for example 24 in gear 3. After a downshift, a higher speed is
 		// cut to the new cap at once.
@@ -102,19 +120,31 @@
 		roataSpate2.gameObject.transform.Rotate(0,-move*160,0);
 		
 		}
+	// Engine speed relative to the gear. The audio pitch, the needle, the shift hints and the
+	// automatic gearbox all use it.
+	public float revRatio (){
+		return (sped+0.1f)/(gear+0.1f);
+	}
+	// The tachometer value used for the shift hints, the needle limit and the automatic
+	// gearbox: -135 at rest, 30 per unit of revRatio.
+	public float needle (){
+		return -135+revRatio()*30;
+	}
 	public void OnGUI (){
 		
 		GUI.backgroundColor=new Color(0,0,0,0);
 		GUI.skin.box.fontSize=(int)(Screen.width*0.04f);
 		// The needle value is -135 + 30*(sped+0.1)/(gear+0.1). "GET READY" shows when the ratio is
 		// about 6.33 to 7, and "SHIFT NOW" when it is 7 to 7.33. At the gear-1 cap (8), the ratio
-		// is 7.36, so neither banner shows.
-		if((-135+((sped+0.1f)/(gear+0.1f))*30)>=55&&(-135+((sped+0.1f)/(gear+0.1f))*30)<75){
+		// is 7.36, so neither banner shows. With the automatic gearbox on, the hints are not
+		// needed and are not shown.
+		float nd=needle();
+		if(!autoShift&&nd>=55&&nd<75){
 			GUI.color=new Color(0.25f,0.56f,0.84f,1);
 			GUI.skin.box.alignment=TextAnchor.MiddleCenter;
 			GUI.skin.box.fontStyle=FontStyle.Bold;
 			GUI.Box(new Rect(Screen.width*0.35f,Screen.height*0.05f,Screen.width*0.3f,Screen.width*0.1f),"GET READY");
-		}else if((-135+((sped+0.1f)/(gear+0.1f))*30)>=75&&(-135+((sped+0.1f)/(gear+0.1f))*30)<85){
+		}else if(!autoShift&&nd>=75&&nd<85){
 			GUI.color=new Color(0.45f,0.84f,0.25f,1);
 			GUI.skin.box.alignment=TextAnchor.MiddleCenter;
 			GUI.skin.box.fontStyle=FontStyle.Bold;
@@ -125,21 +155,26 @@
 		// The displayed speed is ceil(sped)*5. For example, 7.2 shows as 40.
 		int spe=Mathf.CeilToInt(sped)+Mathf.CeilToInt(sped)*4;
 			GUI.Box(new Rect(Screen.width*0.455f,Screen.height*0.671f,Screen.width*0.1f,Screen.width*0.05f),""+spe);
+		// The current gear sits left of the speed, with AUTO in front of it when the automatic
+		// gearbox is on.
+			GUI.Box(new Rect(Screen.width*0.355f,Screen.height*0.671f,Screen.width*0.1f,Screen.width*0.05f),(autoShift?"AUTO ":"")+"G"+gear);
 		pivotPoint = new Vector2(Screen.width*0.507f+3,Screen.height*0.66f+Screen.height*0.135f);
 		// The rotation uses the rotAngle set on the previous OnGUI call, because the angle is only
 		// updated below.
 		GUIUtility.RotateAroundPivot (rotAngle, pivotPoint);
 		GUI.DrawTexture(new Rect(Screen.width*0.507f,Screen.height*0.66f,Screen.height*0.018f,Screen.height*0.18f),icon);
-		if((-135+((sped+0.1f)/(gear+0.1f))*30)>=120){
+		if(needle()>=120){
 			rotAngle=120;
-		}else if((-135+((sped+0.1f)/(gear+0.1f))*30)<120){
+		}else if(needle()<120){
 		// This uses 35 per unit of ratio, while the limit test uses 30. In gear 1 at rest the
 		// angle is about -131.8.
-		rotAngle=-135+((sped+0.1f)/(gear+0.1f))*35;
+		rotAngle=-135+revRatio()*35;
 		}
 	}
 	public void Main () {
 		sped=0;
+		// The automatic gearbox stays as the player last left it; manual when nothing is saved.
+		autoShift=PlayerPrefs.GetInt("autoShift",0)==1;
 		// The saved car name must match a scene object, or Find returns null. "N/A" has no match.
 		mas=PlayerPrefs.GetString("car");
 		masina=GameObject.Find(mas);
